The club member screen handles failed lookups badly. A type change for a member who is not in the current list throws a null reference exception. A deletion for an unknown member quietly redraws everything, and an unsupported filter number is dropped without explanation. A search that finds nothing only says "No data found!", even when there are no members to search.

Each case should say what could not be found. Unknown members should leave the displayed rows untouched, and the search toast should quote the text or state that there are no members. Matching members, filters and searches must behave as today.

Four operations on this screen look something up: a type change and a deletion look up a member by UserID, the filter handler looks up a sort key by number, and the search looks up rows by text. When the lookup succeeds they are fine. When it fails, one crashes, two say nothing useful and one shows a generic message, so whoever is at the screen or reading the console learns very little.

The crash is the serious one. ChangePlayerType takes the result of FirstOrDefault and assigns membertype on it straight away. Suppose CML holds UserIDs 7, 8 and 9 and the event arrives with mberID 42 and playerType 2. The present lines log the two numbers, get null back and throw a NullReferenceException on the assignment. Since the method is an event handler, the exception also goes back to whoever raised the event, and any handler subscribed after this one is never called. That is a poor outcome for what is probably just a list that is stale or has not arrived yet.

RefreshListAfterMemberDeleted survives the same input, but only because List.Remove tolerates a value it does not contain. It then redraws a list in which nothing changed. That is wasted work, and it has a visible side effect: rebuilt rows start visible until the search text changes again, so a deletion that matches nobody can undo an active search. I want it to stop before the redraw.

Both methods need the same lookup and the same complaint, so I put them in one small private method, FindMember, which returns the entry or logs a warning and returns null. With 42 against those three entries, a type change now logs "Member type change skipped, no listed member has UserID 42 (3 listed)" and returns; a deletion logs the same sentence beginning "Member removal". Including the list size is deliberate, because 0 listed points to data that has not arrived, while a larger number points to a stale list or a wrong id. For id 8 the entry is found and updated or removed, then redrawn, exactly as before.

I considered catching the exception in ChangePlayerType instead, but that would also swallow genuine failures from the redraw. Showing a toast for these two cases is another option. I prefer the console, since the user cannot do anything with a UserID and the type change or deletion itself has probably gone through already.

For OnSelectFilter, the number most likely comes from a toggle's inspector setting, so a wrong one is a wiring mistake. Today a 4 logs "OnSelectFilter : 4", which looks just like a normal selection, and then does nothing. A single range check ahead of the role check covers the admin and agent sides together, which is why I choose it over a default case in each switch. It warns that 4 is unknown and names the accepted numbers. Values 1, 2 and 3 pass through untouched, including when their toggle is off, which is a normal situation and deserves no warning.

The search toast is the part a user actually reads. With rows for John and JOANNA, typing "zed" hides both and shows "No data found!", and typing "zed" before any rows exist shows the same words. The new lines give No member matches "zed" in the first situation and "There are no members to search." in the second. Which rows are shown or hidden does not change. Quoting the text makes the toast longer, so it still has to be checked that a long search fits in it.

Tests should pin down that an unknown UserID throws nothing, warns once and leaves the existing row objects in place for both events, and that a known one still updates or removes the entry. They should also cover a filter number of 0 and of 4, and both toast texts. The program opens this screen through InitDialog and sets its inspector values elsewhere; neither is affected, because no signature or serialized field changes. The comments describing the old fall-through behaviour do need to be brought in line.

@@ -164,21 +164,45 @@
 
     /// <summary>
     /// Updates the type in place on the first CML entry whose UserID matches. It then redraws from
-    /// CML through the overload that does not re-sort, so the current filter order is kept.
+    /// CML through the overload that does not re-sort, so the current filter order is kept. An
+    /// unknown UserID leaves the rows as they are.
     /// </summary>
     private void ChangePlayerType(int mberID, int playerType)
     {
         Debug.Log("ChangePlayerType  mberID : " + mberID + " , playerType : " + playerType);
-        ModelGeneric.ClubMemberList cm = CML.Where(x => x.UserID == mberID).FirstOrDefault();
+        ModelGeneric.ClubMemberList cm = FindMember(mberID, "Member type change");
+        if (cm == null)
+        {
+            return;
+        }
         cm.membertype = playerType;
         HandleCLubMember(CML, true);
     }
 
+    /// <summary>
+    /// Returns the first CML entry with that UserID. If there is none, it logs a warning saying
+    /// which action was skipped and returns null.
+    /// </summary>
+    private ModelGeneric.ClubMemberList FindMember(int mberID, string action)
+    {
+        ModelGeneric.ClubMemberList cm = CML.Where(x => x.UserID == mberID).FirstOrDefault();
+        if (cm == null)
+        {
+            Debug.LogWarning(action + " skipped, no listed member has UserID " + mberID + " (" + CML.Count + " listed)");
+        }
+        return cm;
+    }
+
     private void RefreshListAfterMemberDeleted(int mberID)
     {
-        // Removes only the first entry with that UserID. If none matches, FirstOrDefault gives
-        // null, List.Remove finds nothing to remove, and the unchanged list is simply redrawn.
-        CML.Remove(CML.Where(x => x.UserID == mberID).FirstOrDefault());
+        // Removes only the first entry with that UserID. If none matches, nothing is redrawn, so
+        // rows hidden by a search stay hidden.
+        ModelGeneric.ClubMemberList cm = FindMember(mberID, "Member removal");
+        if (cm == null)
+        {
+            return;
+        }
+        CML.Remove(cm);
         HandleCLubMember(CML, true);
     }
 
@@ -395,13 +419,18 @@
     }
 
     /// <summary>
-    /// filter is 1 for Rake, 2 for Winnings and 3 for Hands; other values do nothing. Each case
+    /// filter is 1 for Rake, 2 for Winnings and 3 for Hands; other values only log a warning. Each case
     /// acts only when its own toggle is on, so switching a toggle off has no effect. If the other
     /// toggles call back here as they are switched off below, those calls stop at the isOn check.
     /// </summary>
     public void OnSelectFilter(int filter)
     {
         Debug.Log("OnSelectFilter : " + filter);
+        if (filter < 1 || filter > 3)
+        {
+            Debug.LogWarning("Unknown member filter " + filter + ", expected 1 (Rake), 2 (Winnings) or 3 (Hands)");
+            return;
+        }
         if (Club.instance._BCL.MemberType == (int)MemberType.OWNER || Club.instance._BCL.MemberType == (int)MemberType.MANAGER)
         {
             switch (filter)
@@ -592,7 +621,8 @@
     /// <summary>
     /// Shows only rows whose name or user id starts with the text, ignoring case: "jo" shows "John"
     /// and "JOANNA" but not "Mojo". Empty or null text shows every row. Rows built later start
-    /// visible until the text changes again.
+    /// visible until the text changes again. When nothing matches, a toast quotes the text, or says
+    /// that there are no members if DataList is empty.
     /// </summary>
     public void SearchMember(string SearchText, List<Member> DataList)
     {
@@ -627,7 +657,9 @@
                 {
                     _data._gameObject.SetActive(false);
                 }
-                MessageToast.instance.ShowMessage("No data found!");
+                MessageToast.instance.ShowMessage(DataList.Count == 0
+                    ? "There are no members to search."
+                    : "No member matches \"" + SearchText + "\"");
             }
         }
     }
